A payment carries several identifiers: a payment id, an alternative id, a list of alternative ids and a local id. A follow-up names its original through two separate reference ids. The interface only exposes these as loose strings, so every managed caller that searches for a payment or ties a follow-up to its original has to invent its own matching rules, and an unset id can easily match another unset id.

Give managed callers one consistent way to do both, and document how each identifier takes part. Nothing may change for COM clients or for existing implementers of the interface.

The interface offers six members that identify a payment: PaymentId, AlternativePaymentId, AlternativePaymentIds, LocalPaymentId, ReferencePaymentId and ReferenceLocalPaymentId. Five are plain strings and one is a string array, and none of them carries a comment. Nothing in the declarations says which of them belong together, which takes precedence, or what an unset value means for a comparison.

That leaves the rules to each caller. The obvious comparison, payment.PaymentId == id, ignores both alternative members. A caller who remembers AlternativePaymentId can still miss the plural AlternativePaymentIds, since the names differ by a single letter. Two callers in the same program can therefore disagree on whether a given id belongs to a given payment.

Take a sale with PaymentId "P-100", AlternativePaymentIds holding "H-7" and "H-8", and LocalPaymentId "12". A refund arrives with ReferencePaymentId "H-8". Today the natural check compares "H-8" with "P-100" and gives false, so the refund looks like an orphan. With the new HasPaymentId the primary id fails, the array is searched, "H-8" is found, and RefersTo returns true for the refund and the sale.

The second trap is the unset value. If a refund has an empty ReferenceLocalPaymentId and some unrelated payment has an empty LocalPaymentId, a bare == says they match. I assume unset strings come back as either null or empty, and I have not checked which, so the comparison must handle both. SameId refuses any wanted id that is null or empty before it compares anything, which means no pair of blanks can ever link two payments.

My first thought is to put these operations on IPayment itself, and I reject it. The class Payment is sealed and implements IPayment, so any new member would stop it compiling until it gained a body. The header comment also says COM clients work through this interface, and for them the list and order of members are part of the contract. Extension methods leave that member list alone, and they still read as calls on a payment for managed code.

The class holding them is marked ComVisible(false). A static class cannot be created by a COM client anyway, but the attribute states the intent next to the code, and InteropServices is already imported for it. The only new import is System.Collections.Generic, because the lookup accepts any IEnumerable of IPayment. An array or list of Payment objects fits that parameter through covariance, so callers need not copy their collections first.

For the lookup over a collection I want PaymentId to outrank the alternatives. Suppose the first payment lists "P-200" as an alternative id and the second has "P-200" as its PaymentId. Returning the first hit would make the answer depend on the order of the collection. FindByPaymentId keeps the first alternative match aside, goes on looking, and returns the second payment because its primary id matches. Only when no primary id matches does it hand back the one it kept, and with no match at all it returns null.

The link between a follow-up and its original needs a rule for the two references. I let ReferencePaymentId decide alone whenever it is set, and consult ReferenceLocalPaymentId only when it is not. The other candidate is to accept either match. Local ids are probably assigned at the point of sale and may repeat between lanes or days, so a matching local id should not overrule a payment id that points elsewhere.

With values: a refund with ReferencePaymentId "P-200" and ReferenceLocalPaymentId "12", tested against the sale "P-100" whose local id is also "12", gives false. Accepting either would give true and attach the refund to the wrong sale. If the same refund had no ReferencePaymentId, the local ids would be compared, "12" equals "12", and the answer would be true.

This rule has a price. If the original has no PaymentId yet, perhaps because it was taken offline, and the follow-up does carry a ReferencePaymentId, the two are not linked even when the local ids agree. I accept that, because a missed link is noticed and resolved by a person more easily than a wrong one, and the summary on RefersTo spells out the precedence so that nobody has to guess. HasPaymentId likewise leaves LocalPaymentId out, so a local id can never pass for a payment id.

Comparison is ordinal. These are identifiers and not text for people, so culture rules have no place here, and ignoring case could merge two ids that a host treats as different. Nothing is trimmed or normalised either: "H-8 " with a trailing space does not match "H-8". If some source pads its ids, that should be cleaned up where the value is assigned, since the properties involved all have setters.

The array needs a little care. AlternativePaymentIds may be null, so the helper checks for that before searching, and a null entry inside it simply fails to match. Payment derives from NativePaymentHandle, so each read of the array probably crosses into native code and builds a fresh copy. I read it once into a local, and only after the primary id and the single alternative id have both failed to match.

The identifier properties deserve comments as part of the same work, since the confusion starts at the declarations. Each summary says how the matching treats that member, which is something the code beside it guarantees, and avoids claims about what a host does with the value. The header comment gains a sentence as well, because it otherwise describes the interface as all there is. The property declarations themselves keep their types, accessors and order.

Tests can use a small hand-written implementation of IPayment and need no native handle. They should pin down a match through each of the three payment ids, no match for a null or empty id even against a payment whose ids are blank, and a null alternatives array. For the lookup, the "P-200" case should run with the collection in both orders and return the same payment each time. For the link, the conflicting references and the fallback to the local id are the two cases most likely to be broken by a later simplification.

@@ -3,9 +3,11 @@
  * receipt and check data, and properties for amounts, identifiers, card and acquirer details,
  * flags and requested options. Many members are get-only, so COM clients can read but not assign
  * them through this interface. Values that may be absent use Optional-named types instead of plain
- * ones.
+ * ones. The extension methods after the interface match payments by id and tie a follow-up to the
+ * payment it refers to; they are for managed callers only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -25,7 +27,14 @@
         String AcquirerResponseMessage { get; }
         String AdditionalAcquirerData { get; set; }
         PaymentOperation[] AllowedPaymentOperations { get; }
+        /// <summary>
+        /// A further id of this payment. HasPaymentId accepts it, but FindByPaymentId ranks it below
+        /// PaymentId.
+        /// </summary>
         String AlternativePaymentId { get; set; }
+        /// <summary>
+        /// More ids of this payment, matched in the same way as AlternativePaymentId.
+        /// </summary>
         String[] AlternativePaymentIds { get; set; }
         /// <summary>
         /// decimal properties marshal to COM as the 16-byte DECIMAL type by default, which keeps
@@ -93,6 +102,9 @@
             get;
         }
         String Lane { get; set; }
+        /// <summary>
+        /// Matched only against ReferenceLocalPaymentId, never against a payment id.
+        /// </summary>
         String LocalPaymentId { get; set; }
         decimal MaximumCompletionAmount { get; }
         MedicalAmounts MedicalAmounts { get; set; }
@@ -101,13 +113,23 @@
         PaymentOperationHistory[] OperationsHistory { get; }
         OptionalOrderType OrderType { get; set; }
         decimal PaymentAmount { get; }
+        /// <summary>
+        /// The primary id of this payment. It wins over the alternative ids in FindByPaymentId.
+        /// </summary>
         String PaymentId { get; set; }
         String PaymentMethod { get; set; }
         OptionalPaymentType PaymentType { get; set; }
         ReceiptTypeToReceiptMap Receipts { get; }
         String ReconciliationId { get; set; }
         String RedeemedUnits { get; set; }
+        /// <summary>
+        /// The LocalPaymentId of the payment this one follows up. RefersTo uses it only if
+        /// ReferencePaymentId is not set.
+        /// </summary>
         String ReferenceLocalPaymentId { get; set; }
+        /// <summary>
+        /// A payment id, primary or alternative, of the payment this one follows up.
+        /// </summary>
         String ReferencePaymentId { get; set; }
         String ReferenceTimestamp { get; set; }
         AmountTotals RequestedAmounts { get; set; }
@@ -136,4 +158,75 @@
         VasCommands VasCommands { get; set; }
         String Venue { get; set; }
     }
+
+    /// <summary>
+    /// Matches payments by their identifiers. These are extension methods so that the member list of
+    /// IPayment, which COM clients and implementers depend on, stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PaymentIdentifierExtensions
+    {
+        /// <summary>
+        /// True if the id equals PaymentId, AlternativePaymentId or an entry of
+        /// AlternativePaymentIds. A null or empty id matches no payment.
+        /// </summary>
+        public static bool HasPaymentId(this IPayment payment, String paymentId)
+        {
+            return SameId(payment.PaymentId, paymentId) || HasAlternativeId(payment, paymentId);
+        }
+
+        /// <summary>
+        /// True if this payment names the other one as its original. ReferencePaymentId decides
+        /// alone when it is set; otherwise the local ids are compared.
+        /// </summary>
+        public static bool RefersTo(this IPayment payment, IPayment original)
+        {
+            String referenceId = payment.ReferencePaymentId;
+            if (!String.IsNullOrEmpty(referenceId))
+            {
+                return original.HasPaymentId(referenceId);
+            }
+            return SameId(original.LocalPaymentId, payment.ReferenceLocalPaymentId);
+        }
+
+        /// <summary>
+        /// Returns the first payment whose PaymentId equals the id, else the first one that has it as
+        /// an alternative id, else null.
+        /// </summary>
+        public static IPayment FindByPaymentId(this IEnumerable<IPayment> payments, String paymentId)
+        {
+            IPayment alternative = null;
+            foreach (IPayment candidate in payments)
+            {
+                if (SameId(candidate.PaymentId, paymentId))
+                {
+                    return candidate;
+                }
+                if (alternative == null && HasAlternativeId(candidate, paymentId))
+                {
+                    alternative = candidate;
+                }
+            }
+            return alternative;
+        }
+
+        private static bool HasAlternativeId(IPayment payment, String paymentId)
+        {
+            if (SameId(payment.AlternativePaymentId, paymentId))
+            {
+                return true;
+            }
+            String[] alternatives = payment.AlternativePaymentIds;
+            return alternatives != null && Array.Exists(alternatives, id => SameId(id, paymentId));
+        }
+
+        /// <summary>
+        /// An id that is not set never matches, so two payments without an id are not linked.
+        /// </summary>
+        private static bool SameId(String actual, String wanted)
+        {
+            return !String.IsNullOrEmpty(wanted)
+                && String.Equals(actual, wanted, StringComparison.Ordinal);
+        }
+    }
 }
